An unlock whose required ability is sorted into a different tree currently shows up in none of the three trees. A typical case is a passive upgrade that requires an active ability. The same happens to a subclass ability that requires a main-class ability. The player can never see or pick such an ability.

Each rebuild also logs that the prerequisite "is not granted by this table", even though the table does grant it.

Wanted behaviour:
- Such unlocks appear in their own tree as the start of a branch.
- Warnings are logged only for genuine table problems.

Today the placement loop does three jobs at once. It works on a copy of `progressionTable.AbilityUnlocks` and drops anything that fails `ShouldUseAbility` or the visibility conditional. It then places every remaining unlock whose `RequiresAbility` is empty or already has a node in `addedAbilities`. Anything still waiting stays in the list, and the loop stops once a whole pass places nothing. Whatever is left is reported with "unlockable requires an ability '...' but that ability is not granted by this table".

The cause of the problem is the filter. `ShouldUseAbility` splits the table three ways on `Type`. So a prerequisite can be perfectly valid and visible and still never get a node in this tree, because it belongs to one of the other two. The dependent then waits forever and ends up as a leftover.

The other trees never show it either. Its own `ShouldUseAbility` result sends it here and nowhere else.

Take a table holding Fireball, an active ability, and Empowered Fireball, a passive one that requires Fireball. This is what happens today:
- In the passive tree, Fireball is removed as soon as `ShouldUseAbility` rejects it. Empowered Fireball waits through a pass that places nothing, is left over, and produces the warning that 'Fireball' is not granted by this table. That statement is false.
- In the active tree, Empowered Fireball is filtered out at once.
- The player sees Empowered Fireball nowhere.

The same happens to a subclass ability that requires a main-class ability.

The fix I want is this. When the required ability is visible but kept by another tree, the unlock is placed in its own tree with no parent, starting a branch. To decide that, the loop needs to know more than "has this ability got a node yet". It must know whether the prerequisite is still expected in this tree, is visible but belongs elsewhere, or is hidden or absent altogether. That cannot be answered on the fly while the list is being whittled down. An ability removed by the filter looks exactly the same as one the table never granted.

So I separate filtering from placement. One pass over the table comes first:
- It records every ability the table grants.
- It records separately the ones whose visibility conditional passes.
- It records separately the ones that also pass `ShouldUseAbility` for this tree.
- Only those last unlocks go into `unlocksToAdd`, built as a fresh list rather than a copy of the whole table.

The placement loop then loses its two filter branches and keeps only the duplicate check and the prerequisite logic. The comment about decrementing `i` after `RemoveAt` moves to the duplicate check, which is now the first removal in the loop.

Inside the prerequisite branch, when `TryGetValue` fails, there are two outcomes:
- If the prerequisite is one of this tree's abilities, or is not visible at all, the unlock keeps waiting exactly as before.
- Otherwise it falls through with `treeNode` null. It is then removed, counted as progress and added as a root.

This lets an unlock and its own dependents form a branch. A second upgrade that requires Empowered Fireball is now placed under it in the passive tree, in the same pass if it follows it in the table or else on the next one.

I considered two simpler options:
- Placing every unlock with an unplaceable prerequisite as a root. That would surface abilities whose prerequisite is hidden by a visibility conditional, which the conditional is clearly meant to prevent. It would also hide genuine data errors.
- Looking the prerequisite up directly in the table during the loop. That would re-evaluate the visibility conditional for every waiting unlock on every pass.

Precomputing the sets avoids both problems. `HashSet` is already available through `System.Collections.Generic`, so nothing new needs importing.

One ordering detail changes. The old code evaluated the visibility conditional only for unlocks that had already passed `ShouldUseAbility`. Now it is evaluated once for every unlock with a non-empty ability, including those kept by the other trees. That is needed to know whether a cross-tree prerequisite is visible. Each conditional is now evaluated at most once per rebuild, and the expressions are probably free of side effects, but that is worth checking. Unlocks with an empty `AddAbility` are skipped before anything is recorded. `ShouldUseAbility` still rejects them on its own, so its behaviour does not change.

The leftover report is split by cause:
- If the prerequisite is not among the granted abilities, the original "not granted by this table" warning is logged with its text unchanged.
- If the prerequisite belongs to this tree but never got a node, a new warning names both the unlock and its prerequisite and says the prerequisite could not be placed. This means a chain of requirements loops or ends at a missing ability.
- If the prerequisite is granted but hidden by its visibility conditional, the dependent is hidden with it and nothing is logged.

The last case used to produce the same misleading warning. Hidden prerequisites are ordinary content, so warning about them on every rebuild is only noise.

Duplicate handling is unchanged. The first entry placed for an ability wins, and later ones get the on-screen design warning. A cross-tree root does not affect that, because it is recorded in `addedAbilities` like any other node.

The beta level cap also runs through `ShouldUseAbility`. A prerequisite capped out in beta mode therefore counts as visible but outside this tree, so a lower-level dependent would appear as a root. Dependents of level 6 abilities are very likely capped themselves, so I accept that. A prerequisite for which `IsAbilityValid` is false still gets a node, and its `enabled` flag is set as before.

The line-lighting pass after `Reposition` is untouched. A root has no incoming line, so there is nothing to light for it. Callers that add the component and set `Type` and `ParentTable` need nothing new.

The header comment at the top of the class describes the placement rules, so it gains a sentence about branches started by cross-tree prerequisites. The comment on the pass loop and the one noting when `treeNode` stays null are corrected to match.

A test should pin down several things:
- In a table with an active ability and a passive upgrade requiring it, the passive tree contains the upgrade as a root, the active tree contains only the active ability, and no warning is logged.
- A further upgrade requiring the passive one ends up as its child.
- A dependent whose prerequisite's visibility conditional is false appears in no tree and logs nothing.
- A prerequisite that appears nowhere in the table still produces the original warning.
- Two unlocks in the same tree that require each other produce the new "could not be placed" warning for both.

@@ -3,8 +3,9 @@
  * class's progression table. On each selection change it clears the UITree and keeps the unlocks
  * that belong to this tree's Type and pass the beta level cap and visibility conditions. It then
  * attaches each kept unlock under the node of the ability it requires, repeating passes until
- * nothing more can be placed. After that it lights the lines leading to abilities the character
- * already has and repositions the layout. Selection and deselection events from the ability
+ * nothing more can be placed. An unlock whose required ability is visible but kept by another of
+ * the trees starts a branch of its own. After that it lights the lines leading to abilities the
+ * character already has and repositions the layout. Selection and deselection events from the ability
  * selection manager are forwarded to every node, and the same refresh runs once after each
  * rebuild.
  */
@@ -130,33 +131,44 @@
 			}
 			
 			Dictionary<ProgressionUnlockableGameData, UITreeNode> addedAbilities = new Dictionary<ProgressionUnlockableGameData, UITreeNode>();
-			// Works on a copy, so entries can be removed without touching the table. Each pass
-			// places every unlock whose required ability already has a node and removes it.
-			// Unlocks still waiting on a parent stay for the next pass. Example: with [A requires
-			// B, B], the first pass skips A and adds B with no parent, and the second pass adds A
-			// under B. The loop ends when the list is empty or a whole pass places nothing.
-			List<UnlockableAbility> unlocksToAdd = new List<UnlockableAbility>(progressionTable.AbilityUnlocks);
+			// Filters the table once before placing anything. Every ability the table grants is
+			// recorded, the visible ones separately, and the unlocks that belong in this tree go
+			// into a list of their own, so entries can be removed without touching the table.
+			HashSet<ProgressionUnlockableGameData> grantedAbilities = new HashSet<ProgressionUnlockableGameData>();
+			HashSet<ProgressionUnlockableGameData> visibleAbilities = new HashSet<ProgressionUnlockableGameData>();
+			HashSet<ProgressionUnlockableGameData> treeAbilities = new HashSet<ProgressionUnlockableGameData>();
+			List<UnlockableAbility> unlocksToAdd = new List<UnlockableAbility>();
+			foreach (UnlockableAbility unlockable in progressionTable.AbilityUnlocks) {
+				if (unlockable.AddAbility.IsNullOrEmpty()) {
+					continue;
+				}
+				grantedAbilities.Add(unlockable.AddAbility);
+				
+				if (!ScriptManager.EvaluateExpression(unlockable.Prerequisites.VisibilityConditional)) {
+					continue;
+				}
+				visibleAbilities.Add(unlockable.AddAbility);
+				
+				if (ShouldUseAbility(unlockable)) {
+					unlocksToAdd.Add(unlockable);
+					treeAbilities.Add(unlockable.AddAbility);
+				}
+			}
+			
+			// Each pass places every unlock whose required ability already has a node, or is
+			// visible but kept by another tree, and removes it. Unlocks still waiting on a parent
+			// stay for the next pass. Example: with [A requires B, B], the first pass skips A and
+			// adds B with no parent, and the second pass adds A under B. The loop ends when the
+			// list is empty or a whole pass places nothing.
 			bool foundUnlockToAdd = true;
 			while (unlocksToAdd.Count > 0 && foundUnlockToAdd != false) {
 				foundUnlockToAdd = false;
 				for (int i = 0; i < unlocksToAdd.Count; ++i) {
 					UnlockableAbility unlockable = unlocksToAdd[i];
-					if (!ShouldUseAbility(unlockable))
-					{
-						// Decrementing i after RemoveAt makes the loop visit the element that
-						// shifted into this slot.
-						unlocksToAdd.RemoveAt(i--);
-						continue;
-					}
-					
-					if (!ScriptManager.EvaluateExpression(unlockable.Prerequisites.VisibilityConditional))
-					{
-						unlocksToAdd.RemoveAt(i--);
-						continue;
-					}
 
 					// Only the first entry for a given ability is kept; later ones are dropped
-					// with an on-screen design warning.
+					// with an on-screen design warning. Decrementing i after RemoveAt makes the
+					// loop visit the element that shifted into this slot.
 					if (addedAbilities.ContainsKey(unlockable.AddAbility))
 					{
 						UIDebug.LogOnScreenWarning("Progression Table '" + progressionTable.DebugName + "' contains multiple entries for unlockable '" + unlockable.AddAbility.DebugName + "'. This is not supported by the UI.",
@@ -168,18 +180,25 @@
 					UITreeNode treeNode = null;
 					if (!unlockable.Prerequisites.RequiresAbility.IsNullOrEmpty()) {
 						if (!addedAbilities.TryGetValue(unlockable.Prerequisites.RequiresAbility, out treeNode)) {
-							// The unlock stays in the list and does not count as progress, so it
-							// is retried on a later pass once its prerequisite has a node.
-							continue;
+							if (treeAbilities.Contains(unlockable.Prerequisites.RequiresAbility) ||
+								!visibleAbilities.Contains(unlockable.Prerequisites.RequiresAbility)) {
+								// The prerequisite either still waits for its own node in this tree
+								// or is not shown at all. The unlock stays in the list and does not
+								// count as progress, so it is retried on a later pass.
+								continue;
+							}
+							// The prerequisite is visible but kept by another tree, so this unlock
+							// starts a branch of its own here instead of being shown nowhere.
+							treeNode = null;
 						}
 					}
 					
-					// we found the requirement for this ability to be in the tree
+					// the requirement is either in this tree or shown in another one
 					unlocksToAdd.RemoveAt(i--);
 					foundUnlockToAdd = true;
-					// treeNode stays null for unlocks with no required ability. Each new node is
-					// recorded under its ability so that later unlocks can find it as their
-					// parent.
+					// treeNode stays null for unlocks with no required ability or with one kept by
+					// another tree. Each new node is recorded under its ability so that later
+					// unlocks can find it as their parent.
 					UITreeNode childNode = m_tree.AddNode(treeNode, unlockable.Prerequisites.PowerLevelRequirement.MinimumPowerLevel);
 					addedAbilities[unlockable.AddAbility] = childNode;
 					UICharacterCreationAbilityTreeNode abilityNode = childNode.GetComponent<UICharacterCreationAbilityTreeNode>();
@@ -193,9 +212,17 @@
 			
 			// print out errors for unlockables left over
 			foreach (UnlockableAbility unlockable in unlocksToAdd) {
-				// Leftovers are unlocks whose required ability never got a node, either because it
-				// is absent from the table or because it was filtered out above.
-				Debug.LogWarning("Progression Table '" + progressionTable.DebugName + "' unlockable requires an ability '"+unlockable.Prerequisites.RequiresAbility.DebugName+"' but that ability is not granted by this table");
+				// Leftovers are unlocks whose required ability never got a node. Only real table
+				// problems are reported.
+				if (!grantedAbilities.Contains(unlockable.Prerequisites.RequiresAbility)) {
+					Debug.LogWarning("Progression Table '" + progressionTable.DebugName + "' unlockable requires an ability '"+unlockable.Prerequisites.RequiresAbility.DebugName+"' but that ability is not granted by this table");
+				} else if (treeAbilities.Contains(unlockable.Prerequisites.RequiresAbility)) {
+					// The prerequisite belongs in this tree but never got a node, so its own chain
+					// of requirements loops back on itself or ends at an ability that is missing.
+					Debug.LogWarning("Progression Table '" + progressionTable.DebugName + "' unlockable '" + unlockable.AddAbility.DebugName + "' requires an ability '" + unlockable.Prerequisites.RequiresAbility.DebugName + "' that could not be placed in the tree");
+				}
+				// Otherwise the prerequisite is hidden by its visibility conditional, so the
+				// unlock is hidden along with it and there is nothing to report.
 			}
 			m_tree.Reposition();
 
